Floating-point parameters are not handled properly when converting IEC constants. A REAL constant such as "1.5" or "LREAL#1.0E-3" should be readable when the caller asks for a `float` or `double`, but today the text is only ever read as an integer. Limits and values with a fraction are therefore lost. In the other direction, `Format` writes such values with the decimal separator of the current culture, so "1,5" can come out. Please support REAL constants both ways, and report values too large for the target as an overflow. Integer targets must behave as they do now.

All three `TryParseNumeric` overloads hand the text to `fromIEC.GetInteger` and then look at whether `oValue` is an `IConvertible`. The target type plays no part in how the text is read. The generic constraint is only `IConvertible`, so `float` and `double` are perfectly legal targets, yet no path treats the text as a floating-point constant. The gap is in the reading step, before any conversion happens.

Take "1.5" with `T` as `float`. The present lines pass it to `GetInteger`, which by its name reads integers, so it probably either throws or leaves `oValue` as null. In both cases the caller ends up with false and 0. With the new lines the text is recognised as a REAL constant before `GetInteger` is reached, and the caller gets true and 1.5.

This matters because of how the results are used. The parameter adapters call `TryParseNumeric<T>` for `Parameter.MinValue` and `Parameter.MaxValue` and drop the return value. If such a parameter is floating-point and its lower limit is "0.5", a failed parse silently turns that limit into 0. Reading the constant correctly removes that trap without touching the adapters.

The reverse direction has a related fault. For anything that is neither a string nor a bool, `Format` ends in `propertyValue.ToString()`, which uses the current culture. On a German system the `double` 1.5 therefore becomes "1,5", which is not an IEC constant. If I taught only the parsing side about REAL, a value formatted there could still not be read back, so both directions belong in the same change.

I want the new reading to apply only where it is unambiguous. `IsRealConstant` therefore asks two questions: is the target `float` or `double`, and does the text have a fraction or an exponent? A plain "1" has neither, so it still goes through `GetInteger` for every target, and so does a based constant such as "16#FF". An `int` target never enters the new branch, so "1.5" into an `int` gets exactly the answer it gets today.

Trying `GetInteger` first and falling back to REAL afterwards would also be possible, but I like it less. It would have to treat a thrown exception as a normal step, and it could not distinguish an unreadable integer from a REAL constant without testing the text anyway. Deciding by the shape of the text up front is simpler, and it leaves the integer path as it stands.

The converter interface may well offer its own call for REAL values, but I would have to check its signature and its behaviour at the range limits first. The syntax needed here is small, so a regular expression plus `float.Parse` and `double.Parse` from the standard library is enough. The pattern accepts an optional "REAL#" or "LREAL#" prefix in any letter case, a sign after the prefix, underscores between digits, and an exponent. Underscores are removed before parsing, because the .NET parser does not know them.

The prefix is accepted but does not steer the result; the target type does. "LREAL#1.5" into a `float` gives 1.5 as a `float`. Rejecting it would be stricter than the present conversion, which takes whatever `GetInteger` delivers and asks only for a conversion to `T`. I also parse straight to `float` for a `float` target instead of going through `double`, which avoids rounding twice.

Range needs explicit care. Depending on the runtime, `float.Parse` either throws `OverflowException` for "1.0E39" or returns infinity. Letting infinity through as a successful result would be worse than failing, because a limit check against it would never trigger. `ParseReal` therefore checks for infinity and throws `OverflowException` itself, so both runtimes behave alike.

The overload with the `overflow` parameter then catches that exception around `ParseReal` alone. For "1.0E39" into `float` it gives false, 0 and `overflow` true, while the same text into `double` succeeds. I keep this catch separate and do not wrap `GetInteger` in it, because an exception from `GetInteger` must not start to count as an overflow. The other two overloads need no catch of their own: the failure stays inside their existing `try`, and they report it only as false.

Null input deserves a short look. `Regex.IsMatch` throws on null, and although the surrounding `try` would absorb that, I prefer that `IsRealConstant` simply answers false. A null string then continues to `GetInteger` as before, whatever that call makes of it.

In `Format` I place the new check after the string and bool branches, so a parameter whose base type is a string is still quoted by `GetSingleByteString`. A `float` or `double` is then written with `CultureInfo.InvariantCulture` and a null format, which is the default format and changes only culture-dependent parts such as the separator. A whole value such as 2.0 still comes out as "2", and the text for integers still comes from the plain `ToString()`. The comment above these branches says that every other type uses `ToString`, so it has to be reworded.

The exponent form matters for reading such text back. The default format writes a large `double` as "1E+20", with an exponent but no decimal point. That is why the pattern accepts an exponent without a fraction, although strict IEC notation would want "1.0E+20". The default format may also shorten the last digits of a `double` on some runtimes. I leave that alone, because switching to another format would alter texts beyond what is asked. NaN and infinity have no numeric IEC spelling, and the pattern does not accept them.

Tests should pin down "1.5", "REAL#-2.5", "1_000.25" and "1E+20" for `double`, and "1.0E39" for `float` with `overflow` true. They should also check that "1.5" into an `int` stays a failure and that "1" into a `float` still works. For `Format`, the useful case runs under a culture with a decimal comma, expects "1.5", and feeds the result back into `TryParseNumeric<double>`. Running the parsing cases under that same culture also shows that the thread culture no longer decides anything.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.DeviceEditorASInterface.Util
@@ -22,6 +23,54 @@
          toIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.DecValue);
 
       /// <summary>
+      /// Matches REAL and LREAL constants, e.g. "1.5", "REAL#-2.5", "1_000.25", "1.0E-3".
+      /// A fraction or an exponent is required, so integer constants never match.
+      /// </summary>
+      private static readonly Regex realConstant = new Regex(
+         @"^\s*(?:L?REAL#)?(?<value>[+-]?[0-9][0-9_]*(?:\.[0-9][0-9_]*(?:E[+-]?[0-9]+)?|E[+-]?[0-9]+))\s*$",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Indicates if the string has to be read as a REAL constant for the given target type
+      /// </summary>
+      /// <param name="stIEC">a string in IEC-constant representation</param>
+      /// <param name="targetType">the target type</param>
+      /// <returns>true only for float and double targets and a string with fraction or exponent</returns>
+      private static bool IsRealConstant(string stIEC, Type targetType)
+      {
+         if (targetType != typeof(float) && targetType != typeof(double))
+            return false;
+         return stIEC != null && realConstant.IsMatch(stIEC);
+      }
+
+      /// <summary>
+      /// Converts a string accepted by IsRealConstant to a boxed float or double
+      /// </summary>
+      /// <param name="stIEC">a REAL constant, e.g. "1.5", "LREAL#1.0E-3"</param>
+      /// <param name="targetType">the target type, float or double</param>
+      /// <returns>the value, boxed as the target type</returns>
+      /// <exception cref="OverflowException">the value is too large for the target type</exception>
+      private static object ParseReal(string stIEC, Type targetType)
+      {
+         string stNumber = realConstant.Match(stIEC).Groups["value"].Value.Replace("_", "");
+
+         // Depending on the runtime, Parse throws OverflowException or returns infinity for
+         // values that are too large. Both cases end in an OverflowException here.
+         if (targetType == typeof(float))
+         {
+            float singleValue = float.Parse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsInfinity(singleValue))
+               throw new OverflowException();
+            return singleValue;
+         }
+
+         double doubleValue = double.Parse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+         if (double.IsInfinity(doubleValue))
+            throw new OverflowException();
+         return doubleValue;
+      }
+
+      /// <summary>
       /// Converts from a string of iec-constant to a numeric value
       /// </summary>
       /// <typeparam name="T">the target type</typeparam>
@@ -34,6 +83,12 @@
          {
             object oValue = null;
             TypeClass typeClass = default(TypeClass);
+
+            if (IsRealConstant(stIEC, typeof(T)))
+            {
+               numericValue = (T)ParseReal(stIEC, typeof(T));
+               return true;
+            }
 
             // GetInteger fills oValue and typeClass. typeClass is not read afterwards, and any
             // exception lands in the catch below.
@@ -72,6 +127,23 @@
             object oValue = null;
             TypeClass typeClass = default(TypeClass);
 
+            if (IsRealConstant(stIEC, typeof(T)))
+            {
+               try
+               {
+                  // "1.0E39" into float gives false with overflow true.
+                  numericValue = (T)ParseReal(stIEC, typeof(T));
+                  overflow = false;
+                  return true;
+               }
+               catch(OverflowException)
+               {
+                  numericValue = default(T);
+                  overflow = true;
+                  return false;
+               }
+            }
+
             fromIEC.GetInteger(stIEC, ref oValue, ref typeClass);
 
             if (oValue is IConvertible)
@@ -117,6 +189,12 @@
          {
             object oValue = null;
             TypeClass typeClass = default(TypeClass);
+
+            if (IsRealConstant(stIEC, type))
+            {
+               numericValue = ParseReal(stIEC, type);
+               return true;
+            }
 
             fromIEC.GetInteger(stIEC, ref oValue, ref typeClass);
 
@@ -232,13 +310,17 @@
 
       internal static string Format(object propertyValue, IParameter param)
       {
-         // Strings are quoted by GetSingleByteString and bools by GetBoolean. Every other type
-         // uses ToString, so numbers come out in their default text form.
+         // Strings are quoted by GetSingleByteString and bools by GetBoolean. float and double
+         // are written with a decimal point whatever the current culture is, so that
+         // TryParseNumeric can read them back. Every other type uses ToString, so integers come
+         // out in their default text form.
          TypeClass tc = ConvertIEC.GetTypeClass(((IDataElement)param).BaseType);
          if (tc == TypeClass.TYPECLASS_STRING)
             return ConvertIEC.toIEC.GetSingleByteString(propertyValue.ToString());
          else if (tc == TypeClass.TYPECLASS_BOOL)
             return ConvertIEC.toIEC.GetBoolean((bool)propertyValue);
+         else if (propertyValue is float || propertyValue is double)
+            return ((IFormattable)propertyValue).ToString(null, CultureInfo.InvariantCulture);
          return propertyValue.ToString();
       }
    }
